When play begins, resumes from pause or restarts after a retry, the press that closed the panel carries straight into play. Holding Space after the start tap, or keeping the mouse down after clicking resume or retry, fires the beam at once. It fires at wherever the pointer rests, drains the meter and can revive or collect things the player never aimed at. A short input delay is already set at these moments, but nothing reads it.

The beam should ignore input for a brief, configurable time after each of these transitions. It should also wait until the carried-over press is released, and stay off while the screen is still fading in after a restart.

The beam in state_play fires whenever Input.GetKey(KeyCode.Space) or input_class.get_click(0) is true. Both the start from the instructions and the resume or retry from the pause panel happen on a press. The instructions accept Space through GetKeyDown and then set state to 0. On the next frame state_play runs, and GetKey(Space) is still true while the finger is down, so the beam starts on the same press that dismissed the instructions. The resume and retry buttons work the same way. get_click(0) is used in state_play as a held test, so it probably reports the mouse or touch as held. A click that lands on the button and is not yet released becomes a beam aimed at the button's screen position.

The code already seems to want a guard here. A field, inactive_time, is set to 0.25f when play starts from the instructions and again when play resumes from pause. Nothing decrements it and nothing reads it, so the intended delay never happens. The restart path does not set it at all. After the retry fade, restart() sets state to 0, and the first frames of play, while the screen is still fading from white, accept the beam just like any other frame.

Here is an example under the present lines. The player presses Space on the instructions and keeps holding it for 0.4 seconds. From the first play frame the beam is on. The meter drops at 0.5 per second to about 0.8, and the player plays the Power animation. If the beam point happens to land within 0.5 units of a pot with a positive malus_time, that pot is revived and fixed_flowers goes up. None of this was aimed. With the mouse, the point is the panel button's position, which is arbitrary with respect to the play plane.

The wanted behaviour has three parts. There is a short grace time after each transition. The press that caused the transition has to be released before the beam can fire. And the beam stays off while fade_white is still above zero. The file header already says fade_white blocks input while it is above zero. Update and button_click honour that, but the beam in state_play does not, and restart() leaves fade_white at 1 for state_play to fade out.

I make the grace length a public field, input_grace, defaulting to 0.25f, the value the code already uses. The scene builder sets other public fields on this component by name, so one more public float with a default does not disturb it. Setting input_grace to zero drops the timed part but keeps the release requirement. I keep inactive_time as the running countdown and keep its initializer unchanged. I add a bool, wait_release, that starts true and is cleared on the first play frame in which neither Space nor the click is held.

A small private helper, block_input, sets inactive_time to input_grace and wait_release to true. It replaces the two literal assignments of 0.25f, in button_click's resume branch and in state_instructions. restart() calls it just before entering play, so all three entries into play behave alike. The retry button goes through the else branch of code 3, which only sets state 4. The restart fade then runs, so the guard belongs in restart() itself, not in button_click.

An alternative is to test inactive_time directly in the input condition and skip the release flag. A fixed timer alone does not solve the held-press case. Holding Space for 0.4 seconds outlasts a 0.25 second grace, and the beam would fire after the grace time with no new intent from the player. Another alternative is to track key-down edges and only allow the beam after a fresh GetKeyDown. That does not fit get_click(0), whose edge semantics are not something I want to rely on. It would also change normal play, where holding through a whole session is legitimate. A release flag cleared by any frame with no input is simple and only matters right after a transition.

In state_play I compute pressed once from the same two inputs as today. I count inactive_time down by Time.deltaTime while it is positive and clear wait_release whenever pressed is false. The beam condition then becomes pressed, not wait_release, inactive_time at or below zero, and fade_white at or below zero. The fade-in code at the top of state_play still runs first, so on the frame where fade_white reaches 0 the beam can already fire if the other conditions hold.

A blocked frame falls into the existing release branch. That branch sets power_off, turns off the particle emission and power_on, and refills the meter. That is what I want. The player gets no beam during the block, the beam visuals fade exactly as on release, and a meter that was drained before a pause keeps refilling rather than freezing. I update the comment on the refill so it says that a blocked press counts as released. Unlike an empty meter held at zero, which goes through the inner else and does not refill, this path refills.

Here is the same example under the new lines. Space is pressed on the instructions and held for 0.4 seconds. block_input sets inactive_time to 0.25 and wait_release to true. For the first 0.25 seconds both block the beam. From 0.25 to 0.4 seconds wait_release still blocks it because Space is held. The meter stays clamped at 1, and fixed_flowers does not move. On release, wait_release clears, and the next press fires the beam normally. For the retry case, the click on the button triggers the restart fade. restart() then calls block_input while fade_white is 1. During roughly one second of fade-in the beam is off regardless, and afterwards it waits for the button to have been released.

Some edge cases matter. Resuming from pause with the Escape key is not possible today; Escape only pauses. So the resume button is the only way back, and it already goes through block_input. A very short input_grace of zero with no held input clears wait_release on the first play frame and leaves normal play unchanged. The field initializer leaves wait_release true, which is harmless because every route into state 0 goes through block_input anyway. Pots and fruit keep running during the grace time, since vaso and falling_fruit probably key off get_state() being 0. The block only affects the player's beam, not the game clock, spawns or maluses.

Nothing outside this class needs to change. get_state, die, add_fruit and the public prefab and sound fields keep their names and meaning. The only new public member is input_grace, which has a default, so a scene built today still gets the 0.25 second delay the code was already asking for.

A test should pin down several things. Holding Space through the start of play produces no beam, no meter drain and no revive until Space is released and pressed again. A held mouse click on resume behaves the same way. The beam stays off while fade_white is above zero after a restart. With input_grace at zero and no input held, the first press after a transition fires immediately. It should also check that the meter refills during the blocked frames.

@@ -72,7 +72,22 @@
 	/// </summary>
 	float power=1;
 
+	/// <summary>
+	/// Seconds during which the beam ignores input after play starts, resumes from pause or
+	/// restarts, so the press that closed a panel does not fire it. Zero turns the delay off, but
+	/// the beam still waits for that press to be released.
+	/// </summary>
+	public float input_grace=0.25f;
+
+	/// <summary>
+	/// Remaining grace time, set by block_input and counted down by state_play.
+	/// </summary>
 	float inactive_time=0.25f;
+
+	/// <summary>
+	/// True from block_input until a play frame with neither Space nor the click held.
+	/// </summary>
+	bool wait_release=true;
 
 	float speed_max=4;
 	float speed_max_time=240;
@@ -245,7 +260,7 @@
 			if(state==2) {		// resume play
 				state=0;
 				pause.gameObject.SetActive(false);
-				inactive_time=0.25f;
+				block_input();
 			}else{				// restart play
 				state=4;
 				pause.gameObject.SetActive(false);
@@ -264,9 +279,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the beam off for input_grace seconds and until the input that caused the change of
+	/// state has been released. Called on every way into play.
+	/// </summary>
+	void block_input() {
+		inactive_time=input_grace;
+		wait_release=true;
+	}
+
+	/// <summary>
 	/// Runs once the restart fade reaches full white. It resets the timer, so get_speed goes back
-	/// to 1, then resets every pot and fruit slot and enters play, where state_play fades the
-	/// screen back in.
+	/// to 1, then resets every pot and fruit slot, blocks the beam input and enters play, where
+	/// state_play fades the screen back in.
 	/// </summary>
 	void restart() {
 		time=0;
@@ -284,6 +308,7 @@
 			fruit_slots[n].GetComponent<falling_fruit>().reset();
 		}
 
+		block_input();
 		state = 0;
 
 	}
@@ -348,7 +373,7 @@
 		if(_gamedata.fade_white<=0) {
 			if(Input.GetKeyDown(KeyCode.Space) || input_class.get_click(0)) {
 				state=0;
-				inactive_time=0.25f;
+				block_input();
 				hud.transform.Find ("instructions").gameObject.SetActive(false);
 
 			}				
@@ -367,6 +392,18 @@
 		}
 
 		time+=Time.deltaTime;
+
+		// Input that carries over from a start, resume or restart does not reach the beam: it
+		// stays off for the grace time, until the press is let go, and while the screen is still
+		// fading in. A blocked frame counts as released below, so the meter refills.
+		bool pressed = Input.GetKey(KeyCode.Space) || input_class.get_click (0);
+		if(inactive_time>0) {
+			inactive_time -= Time.deltaTime;
+		}
+		if(!pressed) {
+			wait_release=false;
+		}
+		bool beam_held = pressed && !wait_release && inactive_time<=0 && _gamedata.fade_white<=0;
 
 
 		// The spawn countdown runs in speed-scaled time. A busy slot simply skips this spawn, but
@@ -414,7 +451,7 @@
 			}
 		}
 
-		if(Input.GetKey(KeyCode.Space) || input_class.get_click (0)) {
+		if(beam_held) {
 
 			player.transform.Find("_power").GetComponent<ParticleSystem>().enableEmission=true;
 			player.transform.Find("_power").GetChild(0).GetComponent<ParticleSystem>().enableEmission=true;
@@ -513,7 +550,8 @@
 
 		}else{
 			player.GetComponent<Animator>().SetBool("power_off",true);
-			// Releasing refills the meter at 1 per second, twice as fast as it drains.
+			// Releasing, or holding while the beam is blocked, refills the meter at 1 per second,
+			// twice as fast as it drains.
 			if(power<1) {
 				power+=(Time.deltaTime/1.0f);
 			}
